When a StopCpuLoadTest reply arrives with body bytes, for instance from a device that appends something, parsing reports it as complete but leaves those bytes unread, so whatever is read next from the same stream starts in the wrong place. Parsing should finish at the end of the announced body, still ignoring its content. A body cut short must raise an error instead of counting as complete. Empty replies must behave as today.

ParseBinaryStream receives a reader and a count, and uses neither. It goes straight to setting Parsed to Complete, and its comment says this happens whatever count says. For the usual empty reply that is right. When count is above zero, though, the status claims that the reply has been dealt with while its bytes still sit in front of the reader. If the caller goes on reading from the same stream, it takes leftover body bytes for the start of something else.

Take a count of 4 with the bytes A1 B2 C3 D4 at the reader's position and another message behind them. Today the result is Complete, the position has not moved, and the next ReadByte returns A1. After the change the result is still Complete, but the reader stands behind D4 and the next read gets the first byte of the following message. With a count of 0 both versions read nothing and end as Complete.

I considered rejecting any non-zero count outright. That goes against the idea in the class summary that receiving the reply is itself the acknowledgement: a device that adds a byte has still confirmed the stop, and refusing it would turn a working exchange into an error. Reading the bytes and dropping them keeps that meaning and fixes the position. I also prefer reading to seeking on BaseStream, since a BinaryReader may sit on a stream that cannot seek, and ReadBytes works on either kind.

ReadBytes returns a shorter array when the stream ends early and does not throw, so its length has to be compared with count. If 4 bytes are announced and only 2 are there, the present code says Complete; I want an EndOfStreamException, because the reply did not arrive whole. The throw comes before the assignment of Complete and inside the try, so it passes through the existing catch, which probably records the failure and lets the exception continue. This is the one case where a caller sees a new exception. A negative count would make ReadBytes throw, so the read is guarded by count being above zero, and such a value goes on ending as Complete as it does now. The two comments saying that nothing is read and nothing can throw become false and need rewording.

All of this rests on count being the number of body bytes from the reader's current position. That is the natural reading of the signature, but the code that calls the parser still has to be checked for it. Tests should pin down four cases: count 0 leaves the position alone and gives Complete; count 4 with six bytes available gives Complete at position 4; count 4 with two bytes throws EndOfStreamException and does not leave Complete behind; and a negative count reads nothing.

@@ -6,8 +6,9 @@
 namespace Brimeto.Sally.ImDebug
 {
     /// <summary>
-    /// Reply to StopCpuLoadTest on interface 37, function 2. It carries no payload, so receipt
-    /// alone is the acknowledgement and nothing is read from the stream.
+    /// Reply to StopCpuLoadTest on interface 37, function 2. It defines no payload, so receipt
+    /// of the whole reply is the acknowledgement. Body bytes that are announced anyway are read
+    /// and dropped, which leaves the reader at the end of the reply.
     /// </summary>
     [Response()]
     internal class StopCpuLoadTest_Response : DeviceResponse<StopCpuLoadTest_Response>
@@ -53,14 +54,31 @@
         }
 
         /// <summary>
-        /// Parses the contents of the binary stream and updates the members of this object
+        /// Parses the contents of the binary stream and updates the members of this object.
+        /// No fields are defined for this reply, so a body is consumed but not interpreted.
         /// </summary>
+        /// <param name="reader">Reader positioned at the start of the reply body</param>
+        /// <param name="count">Number of body bytes, zero for the usual empty reply</param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends before count bytes could be read
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // With an empty body nothing can throw here, so parsing always ends as Complete
-                // whatever count says.
+                // Unread bytes would be taken for the start of whatever follows on the stream.
+                if (count > 0)
+                {
+                    // ReadBytes returns a shorter array at the end of the stream instead of
+                    // throwing, so a truncated body has to be detected by its length.
+                    int skipped = reader.ReadBytes(count).Length;
+                    if (skipped < count)
+                    {
+                        throw new EndOfStreamException(
+                            Func_Name + " reply announced " + count + " body bytes but only " + skipped + " were available.");
+                    }
+                }
+
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
